While firmware is uploading, the progress text gives only the percentage and the transfer rate, so an operator must work out how long the device will stay busy. On slow links that matters for planning. The text should also say roughly how much time is left, in readable units, whenever a sensible estimate exists. When there is none, it should read exactly as it does today.

On each progress report the upload callback computes `progressInPercent` from `transferredSoFar` and `totalFileSize`, then formats one sentence around `FormatDataRate(rateInBytesPerSecond)`. Both byte counts and the unrounded rate are in scope at that point, yet the sentence passes on only the rate. An operator cannot recover the duration from it either, because the text carries no file size and the displayed rate is truncated to a whole unit. By the example in the `FormatDataRate` comment, 2,000,000 B/s appears as "1 MB/s", which is barely more than half the real speed.

I want the estimate to come from the remaining bytes divided by the raw `rateInBytesPerSecond`, not from the displayed figure. Take 10,000,000 of 40,000,000 bytes sent at 2,000,000 B/s. Today the report is 25 percent with "Firmware is being uploaded at 1 MB/s...". With the estimate it is still 25 percent, and the text becomes "Firmware is being uploaded at 1 MB/s, about 15 s left...". If the file is 160,000,000 bytes instead, 75 seconds remain and the text says "about 1 min 15 s left".

An average since the start of the upload would be smoother, but it would put two different speeds behind one sentence and react late when a link slows down. Using the same rate keeps the two figures consistent with each other. The wording goes in its own helper beside `FormatDataRate`, since it has its own unit steps, and it returns a suffix so that the surrounding sentence stays in one format string. I work in plain seconds rather than through `TimeSpan.FromSeconds`, which throws on overflow; a display text should not be able to abort an upload because the rate happens to be tiny.

The cases without an estimate need care. A rate of zero, which probably holds until the first measurement is complete and again if the transfer stalls, would make the division meaningless, so the helper returns an empty string and the sentence is what it is now. The same applies when nothing is left to send, where "0 s left" would be misleading if the device still has work to do after the last byte. Seconds are rounded up, so a fraction of a second shows as 1 s and never as 0. From an hour upwards I show hours and whole minutes, because seconds are noise at that scale.

The percentage passed to `ReportProgress` is untouched, and the factory that constructs this command needs nothing new, as the constructor does not change. Anything that compares the progress text literally would notice the longer sentence, which still has to be checked. A test should drive the callback with a controlled clock and pin the 15 s and 1 min 15 s texts, the unchanged text at zero rate and at completion, and the boundaries: 59 s against 1 min 0 s, and 59 min 59 s against 1 h 0 min.

@@ -90,7 +90,9 @@
                         // For example, 512 of 2048 bytes transferred gives 51200 / 2048 = 25.
                         int progressInPercent = (int)((transferredSoFar * 100) / totalFileSize);
                         commandStatusReporter.ReportProgress(progressInPercent,
-                            string.Format("Firmware is being uploaded at {0}...", FormatDataRate(rateInBytesPerSecond)));
+                            string.Format("Firmware is being uploaded at {0}{1}...",
+                                FormatDataRate(rateInBytesPerSecond),
+                                FormatTimeRemaining(totalFileSize - transferredSoFar, rateInBytesPerSecond)));
                     },
                     cancellationToken: CancellationToken);
 
@@ -113,6 +115,34 @@
                 // Rethrown in every case, after a single wrapped exception has been unpacked, so
                 // the caller sees the cancellation or failure itself.
                 ex.UnpackSingleAggregatedOrSelf().Rethrow();
+            }
+        }
+
+        /// <summary>
+        /// Describes the time left at the given rate as a suffix for the progress text, rounded up
+        /// to whole seconds. Empty when the rate is zero or nothing is left to send. For example,
+        /// 30,000,000 bytes at 2,000,000 B/s gives ", about 15 s left".
+        /// </summary>
+        private string FormatTimeRemaining(long bytesRemaining, double rateInBytesPerSecond)
+        {
+            if (bytesRemaining <= 0 || rateInBytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+
+            var secondsRemaining = (long)Math.Ceiling(bytesRemaining / rateInBytesPerSecond);
+            if (secondsRemaining < 60)
+            {
+                return string.Format(", about {0} s left", secondsRemaining);
+            }
+            else if (secondsRemaining < 60 * 60)
+            {
+                return string.Format(", about {0} min {1} s left", secondsRemaining / 60, secondsRemaining % 60);
+            }
+            else
+            {
+                // Seconds are dropped from an hour upwards.
+                return string.Format(", about {0} h {1} min left", secondsRemaining / 3600, secondsRemaining % 3600 / 60);
             }
         }
 
